The hero break panel says nothing about materials on its button: it carries the same text whether the player holds everything for the next quality or nothing at all. While some materials are still short, the button should also show how many of the needed kinds are held in full, so players can judge progress before pressing. With nothing short, or at max quality, its text should stay as it is.

Init writes the fixed "breakBtn" text to m_BtnLb right after the hero name, before it knows anything about materials. Further down it loads m_Goods for Quality + 1 and calls IsEnoughGoods, but it ignores the returned value at that point, so the material check leaves no trace in the button text. The data for a useful hint is already there when the panel is built; it just never reaches the label.

I want the button to carry the progress itself, because it is the control the player is about to press and its label already exists. A separate label would be another serialized field, and the panel's prefab would probably have to be changed before anything showed up. Listing each missing material by name would be too long for a button. A short suffix with kinds held in full over kinds needed is enough, and it needs no new translated text.

IsEnoughGoods returns a single flag, and true there means something is missing, so it cannot supply a count. Changing what it returns would be risky, since the click handling probably relies on that inverted meaning. I would rather count in a separate private method, RefreshBreakBtn, using GetGoodsNum(good.Id) against good.Num with the same boundary: holding exactly the needed number counts as enough. The method has to run after m_Goods is assigned, so the label is written there instead of at the top of Init, and only in one place.

Take a hero who needs three kinds, 10, 5 and 2 pieces, with 10, 7 and 1 held. At present the button shows only the "breakBtn" text. With the new method the first two kinds count as ready and the third does not, so the same text is followed by " (2/3)". If the player holds 2 of the last kind, ready equals m_Goods.Count and the text stands alone, as it does today. An empty set of materials gives zero against zero, so no suffix appears either. At max quality the count is skipped altogether, because there is no next break to prepare for. The level requirement does not affect the suffix: gathering materials early is still useful to a hero whose level is too low.

The count is a snapshot taken in Init, so materials gained while the panel stays open appear only when Init runs again. That seems acceptable for a hint. The main page also calls RefreshPower and IsOpenChongxueAni on this component, and neither needs to change, since the new method is private and Init keeps its signature. A test should pin down the partial case, the case where every held number exactly equals the needed one, the empty set, and max quality. It should also run Init twice with different holdings, to show that the text is rebuilt from the base each time and suffixes never pile up.

@@ -44,7 +44,6 @@
         {
             m_Hero = hero;
             m_heroname.text = UICommon.GetHeroNameByStarAndQua(hero, hero.Star, hero.Quality);
-            m_BtnLb.text = LanguageManager.Instance.GetText("zhenRong", "breakBtn");
             m_Title.text = LanguageManager.Instance.GetText("zhenRong", "breaktitle");
             this.RefreshPower();
             m_Allatr.Init(hero);
@@ -69,6 +68,7 @@
             // reads the costs for quality 4.
             m_Goods = hero.GetQualityNeedGoods(m_Hero.Quality + 1);
             IsEnoughGoods();
+            RefreshBreakBtn();
             // If the required level is above the hero's level, the level requirement replaces the
             // gold cost; for example, a limit of 40 with the hero at level 35 shows the text
             // formatted with 40.
@@ -136,6 +136,33 @@
                 }
             }
             return m_IsCanBreak;
+        }
+
+        /// <summary>
+        /// Writes the break button text. While any material is short, the text ends with the
+        /// number of kinds held in full out of the kinds needed; for example, two of three
+        /// gives " (2/3)". Relies on m_Goods, so Init calls it after loading the materials.
+        /// </summary>
+        private void RefreshBreakBtn()
+        {
+            string text = LanguageManager.Instance.GetText("zhenRong", "breakBtn");
+            // At max quality there is no next break, so no progress is shown.
+            if (!m_Hero.IsQualityMax())
+            {
+                int readyCount = 0;
+                foreach (Goods good in m_Goods.Values)
+                {
+                    if (GoodsManager.Instance.GetGoodsNum(good.Id) >= good.Num)
+                    {
+                        readyCount++;
+                    }
+                }
+                if (readyCount < m_Goods.Count)
+                {
+                    text += " (" + readyCount + "/" + m_Goods.Count + ")";
+                }
+            }
+            m_BtnLb.text = text;
         }
 
         public void OnClickBreak()
